Files written by Logger only ever grow. Every message is appended to the same log, and LoggerSettings has no way to limit it, so a long-lived installation can end up with a file too large to open or send.

A caller should be able to set a maximum size on LoggerSettings and choose how many older files are kept beside the current one. LogSaved listeners should learn where the previous content went when a fresh file starts. Meaningless limits should be refused when set. Trouble setting old content aside must never cost the new message. Without a limit, logging stays as it is.

The writer in TryWrite is opened as new StreamWriter(path, true), so every message goes to the end of whatever is already there. Write picks the path from the settings, tries the main file, then the alternative one, and raises LogSaved. Nothing in those steps looks at how large the file has become, and the settings constructor fills in only a directory, a file name and a pattern. A process that logs for months therefore produces one file that grows for as long as the disk allows.

The limit belongs on LoggerSettings, because that object already travels with each call and already decides which file is used. Callers that pass their own settings exist: the service wizard code hands a settings object to Write together with an exception text. Two values are enough, a maximum size in bytes and a number of archives. I use zero as "no limit" and make it the default, so every present caller keeps a single growing file until someone asks for something else.

The next question is what happens when the limit is reached. Truncating the file is the simplest answer, but it throws away the messages just before the current one, and those are usually the ones somebody needs. Trimming the oldest entries would mean rewriting the file on nearly every message once it is full. Renaming is cheap and keeps entries whole, so the full file is moved aside and the next message starts a new one.

For the names I put a number in front of the extension: C:\App\Log.txt becomes C:\App\Log.1.txt, and an older one becomes C:\App\Log.2.txt. Number 1 is always the most recent. The files still open in the same program and sort beside the current log. A log name without an extension works as well, since Log simply turns into Log.1. Because the archive path is derived from the path being written, the alternative file gets its own archives next to it with no further rule.

The size check has to happen before the write and include the new entry, otherwise the file always overshoots by one message. The writer is created without an encoding, which means UTF-8 without a byte order mark, so I count the UTF-8 bytes of the text plus those of the line end that WriteLine adds. Counting characters would be wrong for messages in non-Latin scripts.

Take a limit of 1000, a Log.txt of 950 bytes and an entry that takes 120 bytes with its line end. Today the entry is appended and the file is 1070 bytes, then more with each call. With the limit in place, 950 plus 120 exceeds 1000, so Log.txt becomes Log.1.txt with its 950 bytes and a new Log.txt holds 120. If the file were 880 bytes, the sum would be exactly 1000, which is not over the limit, and the entry would still be appended.

One entry can be larger than the whole limit, for instance a long stack trace. I neither cut nor drop it. An empty or missing file never counts as full, so such an entry gets a file of its own and the following message moves it aside. The limit is therefore a bound on files with several entries, and the comment on the setting should say so. The same goes for a log that is already huge when the limit is first switched on: it is archived whole.

Moving archives up needs some care. File.Move does not overwrite, so the last slot must be emptied first and the others moved from the highest number down. The naive version always deletes the highest archive. If a later move then fails because a viewer holds a file open, every following message would try again and delete one more archive each time.

To avoid that I look for the first free number and shift only up to it. Suppose three archives are allowed and Log.1.txt is locked. The first attempt removes number 3, moves 2 to 3 and fails on 1. The second attempt finds 2 free, removes nothing, and fails on 1 again. A lock that persists costs the oldest archive once, and nothing after that.

Failure must stay silent, in line with the logger's habit of catching exceptions. If the size cannot be read or a file cannot be renamed, the code goes on to TryWrite with the same path and the message is appended to the oversized file. Losing the bound for a while is better than losing the message. TryWrite keeps its signature, so the order of main path first and alternative path second stays as it is.

A listener on LogSaved today receives only the path of the file that was written. When that file has just been restarted, a listener that remembers a position in it would be misled. I add the archive's path to LogSavedEventArgs, null when nothing was moved, and keep the one-argument constructor. OnLogSaved gains a longer form and the short one forwards to it. A type overriding the short form would no longer be reached from Write; probably there is none, but that still has to be checked.

Invalid values need an early answer. Write has a catch for Exception around its work, so a bad number noticed there would probably vanish without a trace. The setters therefore throw ArgumentOutOfRangeException for a negative size and for fewer than one archive. I require at least one because zero would mean deleting the latest messages, which is the truncation I rejected above. One is also the default, so a caller who sets only the size ends up with at most two files.

Concurrency inside the process needs nothing new. The comment in OnLogSaved states that Write still holds the lock at that point, and the check, the renames and the write all come before it in the same method. Two processes sharing one log can still race for the rename; the loser gets an exception, falls through and appends. Lowering the number of archives later leaves files with higher numbers where they are, which I accept rather than deleting files the current settings do not cover.

Tests should use a temporary directory and a small limit. They should pin down that no archive appears with default settings, that a sum equal to the limit appends while one byte more archives, and that an oversized entry is written whole. With two archives allowed, repeated overflow must leave exactly Log.txt, Log.1.txt and Log.2.txt, newest first. One test should hold Log.txt open so that writing is shared but renaming is not, and check that the message still arrives and ArchivedPath is null.

@@ -408,7 +408,7 @@
         /// Writes a message into the log with its own LoggerSettings.
         /// </summary>
         /// <param name="sender">The sender who has logged the message.</param>
-        /// <param name="settings">The logging setting (if it is null the defaults are used).</param>
+        /// <param name="settings">The logging setting (if it is null the defaults are used, which set no size limit).</param>
         /// <param name="message">The message to log.</param>
         /// <param name="parameters">Optional parameters which are replaced within the message via string.Format().</param>
         public virtual void Write(object sender, LoggerSettings settings, string message, params object[] parameters)
@@ -450,12 +450,15 @@
                     // was actually written.
                     string fileToRaise = null;
 
+                    // Always belongs to the path that was tried last, so it matches fileToRaise.
+                    string archivedPath;
+
                     // only the main path is tried every time - alternative path is tried only when TryWrite for the main path failed.
-                    if (!this.TryWrite(filePath, messageToLog))
+                    if (!this.TryWriteWithinLimit(filePath, messageToLog, loggerSettings, out archivedPath))
                     {
                         // Reached only when the main file cannot be written, for example because
                         // the base directory is read-only.
-                        if (!this.TryWrite(alternativeFilePath, messageToLog))
+                        if (!this.TryWriteWithinLimit(alternativeFilePath, messageToLog, loggerSettings, out archivedPath))
                         {
                             // None of the paths succeded - nothing can be logged - return.
                             return;
@@ -473,13 +476,111 @@
                     }
 
                     // If control reach this line something is logged - succesfully. (into filePath or into alternativeFilePath).
-                    this.OnLogSaved(fileToRaise);  // INFORM - 'Some object has logged something so this is the current log file.'
+                    this.OnLogSaved(fileToRaise, archivedPath);  // INFORM - 'Some object has logged something so this is the current log file.'
                 }
                 catch (Exception)
                 {
                     // logging should work silently and should not throw exceptions.
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a message into a file and archives the existing file first when the message would
+        /// push it over the size limit of the settings.
+        /// </summary>
+        /// <param name="path">The path to the file.</param>
+        /// <param name="content">The content to write.</param>
+        /// <param name="settings">The settings which hold the limits.</param>
+        /// <param name="archivedPath">The path the previous content was moved to, or null if it was not moved.</param>
+        /// <returns>True if the writing succeeded, otherwise false.</returns>
+        private bool TryWriteWithinLimit(string path, string content, LoggerSettings settings, out string archivedPath)
+        {
+            archivedPath = null;
+
+            if (this.ExceedsLimit(path, content, settings.MaxLogFileSize))
+            {
+                // A failed archiving is ignored: the message is then appended to the oversized
+                // file, because losing the limit is better than losing the message.
+                archivedPath = this.TryArchive(path, settings.MaxArchivedLogFiles);
+            }
+
+            return this.TryWrite(path, content);
+        }
+
+        private bool ExceedsLimit(string path, string content, long maxLogFileSize)
+        {
+            if (maxLogFileSize == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // An empty or missing file is never full, so a single message larger than the
+                // limit still gets a file of its own.
+                FileInfo logFile = new FileInfo(path);
+                if (!logFile.Exists || logFile.Length == 0)
+                {
+                    return false;
+                }
+
+                // TryWrite uses the UTF-8 default of StreamWriter and ends each message with a new
+                // line.
+                long entrySize = Encoding.UTF8.GetByteCount(content + Environment.NewLine);
+
+                return logFile.Length + entrySize > maxLogFileSize;
+            }
+            catch (Exception)
+            {
+                // logging should work silently and should not throw exceptions.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file to the archive number 1 and shifts the older archives up by one.
+        /// </summary>
+        /// <returns>The path of the new archive, or null if the log file could not be moved.</returns>
+        private string TryArchive(string path, int maxArchivedLogFiles)
+        {
+            try
+            {
+                // Archives are shifted only up to the first free number. Otherwise repeated
+                // attempts against a locked file would delete one more old archive each time.
+                int lastIndex = 1;
+                while (lastIndex < maxArchivedLogFiles && File.Exists(GetArchivePath(path, lastIndex)))
+                {
+                    lastIndex++;
+                }
+
+                // File.Move does not overwrite, so the target must be free; File.Delete ignores a
+                // missing file.
+                File.Delete(GetArchivePath(path, lastIndex));
+
+                for (int i = lastIndex - 1; i > 0; i--)
+                {
+                    File.Move(GetArchivePath(path, i), GetArchivePath(path, i + 1));
+                }
+
+                string archivePath = GetArchivePath(path, 1);
+                File.Move(path, archivePath);
+
+                return archivePath;
+            }
+            catch (Exception)
+            {
+                // logging should work silently and should not throw exceptions.
+                return null;
+            }
+        }
+
+        private static string GetArchivePath(string path, int index)
+        {
+            // For example, C:\App\Log.txt with index 1 gives C:\App\Log.1.txt.
+            string extension = "." + index.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(path);
+
+            return Path.ChangeExtension(path, extension);
         }
 
         /// <summary>
@@ -501,7 +602,8 @@
             try
             {
                 // Opened in append mode so each message is added to the end of an existing log and
-                // the file is created if absent; disposal closes it before the next call.
+                // the file is created if absent; disposal closes it before the next call, which may
+                // have to rename it. ExceedsLimit relies on the default encoding used here.
                 using (StreamWriter writer = new StreamWriter(path, true))
                 {
                     writer.WriteLine(content);
@@ -524,6 +626,16 @@
         /// </summary>
         /// <param name="path">The path of the log file.</param>
         protected virtual void OnLogSaved(string path)
+        {
+            this.OnLogSaved(path, null);
+        }
+
+        /// <summary>
+        /// Raises the LogSaved event.
+        /// </summary>
+        /// <param name="path">The path of the log file.</param>
+        /// <param name="archivedPath">The path the previous content was moved to, or null if it was not moved.</param>
+        protected virtual void OnLogSaved(string path, string archivedPath)
         {
             // Copied to a local before the null check so a concurrent unsubscribe cannot cause a
             // null invocation.
@@ -532,7 +644,7 @@
             {
                 // Raised while Write still holds the lock, so a handler that writes through
                 // another thread's call to this logger would wait until it returns.
-                logSaved(this, new LogSavedEventArgs(path));
+                logSaved(this, new LogSavedEventArgs(path, archivedPath));
             }
         }
 
@@ -543,14 +655,23 @@
         #endregion ILogger Members
     }
 
+    /// <summary>
+    /// Defines where and how messages are logged and how large the log may become.
+    /// </summary>
     public class LoggerSettings
     {
+        private long maxLogFileSize;
+        private int maxArchivedLogFiles;
+
         public LoggerSettings()
         {
             // The base directory is read when the settings object is created, so the shared
             // defaults keep the value seen on first use.
             this.BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             this.LogFileName = "Log.txt";
+            // No limit by default, so the log is a single growing file unless a caller sets one.
+            this.MaxLogFileSize = 0;
+            this.MaxArchivedLogFiles = 1;
             // Placeholders: {0} sender type, {1} time, {2} message; each entry ends with an extra
             // line break, which leaves a blank line between entries.
             this.LogMessagePattern = "Sender: '{0}'\r\nTime:   '{1}'\r\n'{2}'\r\n";
@@ -568,6 +689,51 @@
             set;
         }
 
+        /// <summary>
+        /// The size in bytes which the log file should not exceed; 0 means no limit. A single
+        /// message larger than the limit is still written whole, into a file of its own.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get
+            {
+                return this.maxLogFileSize;
+            }
+
+            set
+            {
+                // Rejected here because the logger itself works silently and would hide the mistake.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The given size cannot be negative.");
+                }
+
+                this.maxLogFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of older log files kept beside the current one. Used only when
+        /// MaxLogFileSize sets a limit.
+        /// </summary>
+        public int MaxArchivedLogFiles
+        {
+            get
+            {
+                return this.maxArchivedLogFiles;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one archived log file must be kept.");
+                }
+
+                this.maxArchivedLogFiles = value;
+            }
+        }
+
         public string LogMessagePattern
         {
             get;
@@ -578,8 +744,24 @@
     public class LogSavedEventArgs : EventArgs
     {
         public LogSavedEventArgs(string path)
+            : this(path, null)
+        {
+        }
+
+        public LogSavedEventArgs(string path, string archivedPath)
         {
             this.Path = path;
+            this.ArchivedPath = archivedPath;
+        }
+
+        /// <summary>
+        /// The file which received the previous content of the log when this message started a new
+        /// log file, otherwise null.
+        /// </summary>
+        public string ArchivedPath
+        {
+            get;
+            protected set;
         }
 
         public string Path
